When the home insurance confirmation screen opens and the receipt comes back without bytes, nothing tells the customer. The saved path stays empty, the busy indicator clears and the rejection text is dropped. The only way to get the preview is to leave and come back.

The view model should let its view tell a receipt still loading from one that is ready or could not be obtained, give the rejection text when there is one, and offer another attempt when the load fails. If the customer later saves the receipt successfully, the missing preview should appear too. Normal loads stay as they are.

Initialize asks ISegurosHogarManager for the receipt of the signed operation and, if the response carries a Justificante, saves the bytes and publishes the path through Filepath. If the response is null or has no Justificante, one of the two conditions is false and the method simply runs on to its finally block. No branch handles the failure, so the screen ends up not busy, with Filepath still null and no explanation.

That matters because null in Filepath has two meanings. It is null while the request is running and also after the request has failed. A view could combine it with IsBusy, but that flag belongs to the whole screen, and it still would not carry the reason for the failure. The response has one: the header comment says GuardarJustificanteCommand shows the rejection message when no bytes come back. Initialize receives the same kind of response and drops that text.

A concrete case makes it clear. Suppose the response has a null Justificante and a RejectedMessage of "Documento en proceso". Under the present lines Filepath stays null, IsBusy goes back to false, and the message is lost. With the new lines Filepath is still null, but EstadoJustificante becomes NoDisponible, MensajeJustificante holds "Documento en proceso", and ReintentarJustificanteCommand can run.

The good case has to come out as before. With bytes present and a Nombre of Recibo, the present lines save Recibo.pdf and put the returned path in Filepath. The new lines call SaveFileFromByteArray with the same two arguments and assign the same property, and then set the state to Disponible. A view that binds only to Filepath sees the result it sees now.

I want an explicit state rather than a pair of booleans. Loading, available and unavailable exclude one another, and two flags would allow combinations that mean nothing. A small enum, EstadoJustificanteHogar, says it directly. Cargando is its first value, so it is also what the field holds before Initialize has run, which is right for a screen that has not asked for anything yet.

The simplest alternative is an alert from Initialize, like the one the save command already uses. I decide against it. An alert appears while the customer is arriving on a screen that confirms a signed contract, it disappears once dismissed, and it still leaves no way to load the preview. A state and a text that stay on the view model let the view explain the gap in place, next to the retry.

Retrying needs exactly the work that Initialize does now, so that work moves to a private method, CargarJustificante, which both entry points call. Initialize keeps its own try, its Title assignment, its catch and its finally. The retry command has the same shape: it sets IsBusy, awaits the load, hands exceptions to HandleTalvotixError and clears IsBusy. CargarJustificante does not catch anything itself, so each failure is reported once, by whichever caller started the load.

Exceptions are the case that is easy to forget. If the manager throws, the load never reaches the branch that inspects the response, and a state assigned only there would stay at Cargando for good. The state is therefore settled in a finally block, before the exception reaches HandleTalvotixError. The message stays null in that case, because there is no rejection text; the error handler is what informs the customer. A null response gives the same combination, NoDisponible with a null message, and the view has to cope with that.

I derive the final state from Filepath instead of tracking it in a local flag. If there is a saved path, the receipt is available; if not, it is unavailable. This also covers the document manager returning an empty path, which should not count as a preview. And it covers overlap between a retry and a save: if the save fills Filepath while a retry is still waiting and the retry then fails, the state is still Disponible, since the file is there.

The save command deserves the small extra step. It requests the receipt again, so it can succeed after the first load has failed. If it only opened the PDF, the screen would go on saying the receipt is unavailable just after the customer has seen it. So when the state is NoDisponible, it also saves the bytes under Nombre plus ".pdf", clears the message and updates the state. I do this after OpenPdf, so that a problem with the preview cannot keep the document from opening. While the state is Cargando it does nothing extra, because the running load will produce the file itself.

The retry command can run only in NoDisponible. Because its answer depends on a changing value, unlike the save command's constant true, the EstadoJustificante setter calls RaiseCanExecuteChanged, so a bound button follows the state. I rely on MvxAsyncCommand refusing concurrent executions by default, and on it raising the same event when an execution ends; that is how I understand the library, and it is worth confirming with the version in use.

Compatibility is straightforward. ContratacionHogarFirmaViewModel navigates here with DatosSeguroHogar and Flat, and the arguments class keeps its members, so that call needs nothing new. Everything public is an addition, and the two new properties have private setters because only this class should decide the outcome. ContratacionHogarConfirmacionView on Droid gets the state, the text and the command to bind to; showing them is layout work that probably comes next, and until then the view behaves as it does today. I add no localized key, since the only text comes from the response.

A few comments need to follow the behaviour. The arguments summary says that Initialize and the save command read IdOperacionFirma without a null check, and the retry now does so as well. The comment on the save command lists what its inner catch covers, which now includes saving the preview. The header should mention the outcome and the retry.

Tests should pin down the transitions with a fake manager and a fake document manager. A rejected response gives NoDisponible, the exact rejection text and an executable retry; a retry that then receives bytes gives Disponible, a null message, a filled Filepath and a retry that can no longer run. A manager that throws must leave NoDisponible, not Cargando, with IsBusy false. For the save command, one test should start from a failed load and check that Filepath is filled after OpenPdf, and another should start from Disponible and check that SaveFileFromByteArray is not called a second time.

@@ -1,8 +1,10 @@
 /*
  * Runs the confirmation step after a home insurance contract. Initialize asks the home insurance
  * manager for the receipt of the signed operation (IdOperacionFirma) and saves its bytes as a PDF,
- * publishing the saved path through Filepath. GuardarJustificanteCommand fetches the receipt again
- * and opens it as a dated PDF, or shows the rejection message when no bytes come back.
+ * publishing the saved path through Filepath and the outcome through EstadoJustificante and
+ * MensajeJustificante. ReintentarJustificanteCommand repeats that load when it brought no receipt.
+ * GuardarJustificanteCommand fetches the receipt again and opens it as a dated PDF, or shows the
+ * rejection message when no bytes come back.
  * ContinuarCommand passes the same insurance data on to the summary screen, and CerrarCommand goes
  * to the home summary screen.
  */
@@ -15,8 +17,21 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Arguments for this screen. DatosSeguroHogar must be set, because Initialize and the save
-    /// command read its IdOperacionFirma without a null check.
+    /// Outcome of loading the receipt that the confirmation screen previews.
+    /// </summary>
+    public enum EstadoJustificanteHogar
+    {
+        /// <summary>The receipt is being requested, or has not been requested yet.</summary>
+        Cargando,
+        /// <summary>The PDF is saved and Filepath points to it.</summary>
+        Disponible,
+        /// <summary>The last load ended without a saved PDF.</summary>
+        NoDisponible
+    }
+
+    /// <summary>
+    /// Arguments for this screen. DatosSeguroHogar must be set, because Initialize and the retry
+    /// and save commands read its IdOperacionFirma without a null check.
     /// </summary>
     public class ContratacionHogarConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -29,6 +44,8 @@
     public class ContratacionHogarConfirmacionViewModel : BaseReturnableWizardViewModel<ContratacionHogarConfirmacionViewModelArgs>
     {
         string filepath;
+        string mensajeJustificante;
+        EstadoJustificanteHogar estadoJustificante;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -53,16 +70,7 @@
 
                 Title = GetLocalizedText("Title");
 
-                var response = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerJustificanteSeguroHogar(InputParameter.DatosSeguroHogar.IdOperacionFirma);
-
-                var saveDocument = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                if (response != null)
-                {
-                    // Filepath stays null when the response or its Justificante is null. The file
-                    // name is Nombre plus ".pdf", so a Nombre of Recibo gives Recibo.pdf.
-                    if (response.Justificante != null)
-                        Filepath = await saveDocument.SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
-                }
+                await CargarJustificante();
 
             }
             catch (Exception ex)
@@ -90,6 +98,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Every change also re-evaluates the retry command, which can run only in NoDisponible.
+        /// </summary>
+        public EstadoJustificanteHogar EstadoJustificante
+        {
+            get => estadoJustificante;
+            private set
+            {
+                SetProperty(ref estadoJustificante, value);
+                ReintentarJustificanteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rejection text of the last load. It stays null when the load gave no such text, for
+        /// example because the request threw.
+        /// </summary>
+        public string MensajeJustificante
+        {
+            get => mensajeJustificante;
+            private set => SetProperty(ref mensajeJustificante, value);
+        }
+
+        /// <summary>
+        /// Requests the receipt and saves it for the preview. Exceptions pass to the caller after
+        /// the finally block has settled EstadoJustificante.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            EstadoJustificante = EstadoJustificanteHogar.Cargando;
+            MensajeJustificante = null;
+
+            try
+            {
+                var response = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerJustificanteSeguroHogar(InputParameter.DatosSeguroHogar.IdOperacionFirma);
+
+                // The file name is Nombre plus ".pdf", so a Nombre of Recibo gives Recibo.pdf.
+                if (response?.Justificante != null)
+                    Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
+                else
+                    MensajeJustificante = response?.RejectedMessage;
+            }
+            finally
+            {
+                ActualizarEstadoJustificante();
+            }
+        }
+
+        /// <summary>
+        /// Filepath decides the state, so a failed load never hides a PDF that is already saved.
+        /// </summary>
+        private void ActualizarEstadoJustificante()
+            => EstadoJustificante = string.IsNullOrEmpty(Filepath)
+                ? EstadoJustificanteHogar.NoDisponible
+                : EstadoJustificanteHogar.Disponible;
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
         public IMvxAsyncCommand GuardarJustificanteCommand
@@ -98,7 +162,7 @@
 
         /// <summary>
         /// The outer finally resets IsBusyDocumento even if HandleTalvotixError itself throws. The
-        /// inner catch covers failures in the fetch and in opening the PDF.
+        /// inner catch covers failures in the fetch, in opening the PDF and in saving the preview.
         /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
@@ -119,6 +183,14 @@
                             // Recibo_ followed by the day, month and four-digit year, then .pdf.
                             // Nombre is also passed on its own as the third argument.
                             await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Justificante, response.Nombre + "_" +  DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.Nombre);
+                            // When the earlier load brought no receipt, the preview is filled from
+                            // the one that has just arrived.
+                            if (EstadoJustificante == EstadoJustificanteHogar.NoDisponible)
+                            {
+                                Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
+                                MensajeJustificante = null;
+                                ActualizarEstadoJustificante();
+                            }
                             // Returning here skips the alert below, so the alert is reached only
                             // when no receipt bytes came back.
                             return;
@@ -142,6 +214,35 @@
             => true;
 
 
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+        public IMvxAsyncCommand ReintentarJustificanteCommand
+            => _reintentarJustificanteCommand ??= new MvxAsyncCommand(
+                  () => ExecuteReintentarJustificanteCommand(), CanExecuteReintentarJustificanteCommand);
+
+        /// <summary>
+        /// Repeats the load of Initialize with the same busy flag and error handling.
+        /// </summary>
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await CargarJustificante();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteReintentarJustificanteCommand()
+            => EstadoJustificante == EstadoJustificanteHogar.NoDisponible;
+
+
         private IMvxAsyncCommand _continuarCommand;
         public IMvxAsyncCommand ContinuarCommand
             => _continuarCommand ??= new MvxAsyncCommand(
